The custom WebView handler installs its own page client on the Android WebView, which replaces the client MAUI normally puts there. As a result, the `Navigating` and `Navigated` events of our `MyWebView` never fire on Android. Pages cannot cancel a navigation, and `CanGoBack` and `CanGoForward` stay stale. Back-button handling and anything that reacts to page loads silently stop working.

The custom client must keep doing its job, but main-frame navigations should again be reported to the MAUI view. A cancelled navigation must not load. Pop-up windows should behave exactly as they do now.

When the handler connects, it creates a `MyWebViewClient` with no arguments and hands it to `platformView.SetWebViewClient`. That call replaces whatever client the base `WebViewHandler` installed a moment earlier in `base.ConnectHandler`. The base handler's client is probably the piece that turns Android page callbacks into calls on the cross-platform `IWebView`: `Navigating`, `Navigated`, and the `CanGoBack`/`CanGoForward` properties. Once it is swapped out, nothing in the client we install does that. Its only override is `OnPageStarted`, and that just calls the base method.

So the bug is not in some complicated logic. It is in what the client leaves out. Every `Navigating` subscriber on the page sees nothing. Setting `Cancel` has no effect, because the event is never raised. `Navigated` never fires, and the MAUI view's `CanGoBack` keeps whatever value it had. Code that decides between going back inside the web view and closing the page therefore works from a wrong flag.

One alternative is to stop replacing the client and let the default one stay. But this file clearly wants its own client. The chrome client reuses `MyWebViewClient` for pop-up windows, and the program's device tests check that the client on a pop-up's transport is of type `MyWebViewClient`. Another alternative is to derive from the framework's own client type. That type probably needs a handler in its constructor and leans on internal handler state, and pop-ups create our client without any handler. So I keep `MyWebViewClient` as the base `WebViewClient` subclass and teach it to forward the events itself.

The client needs a way back to the view. I add a second constructor that takes the `MyWebViewHandler` and keeps it in a `WeakReference`. That way the client, which the Android view holds on to, does not keep a disconnected handler alive. The parameterless constructor stays exactly as it is, so the pop-up path in the chrome client still compiles and gets a client with no handler. In `ConnectHandler` the lazy creation becomes `new MyWebViewClient(this)`, and I add a short comment there in the file's own style saying why the client forwards navigation events.

To reach the view, I read it through `IElementHandler.VirtualView` and cast it to `IWebView`. I do not use the typed `VirtualView` on the handler, because that property probably throws once the handler is disconnected. A late page callback after disconnect would then crash instead of being ignored. Going through the interface gives a nullable value, and a null view simply means "report nothing". Null is also what the private `VirtualWebView` property returns when there is no handler reference at all, as in pop-ups.

Cancellation has two entry points. Link taps and script-driven navigations reach `ShouldOverrideUrlLoading(view, IWebResourceRequest)`. There, for main-frame requests with a non-blank URL, I call `Navigating(WebNavigationEvent.NewPage, url)`. If it returns true, I return true so the WebView never loads the page. Requests that are not for the main frame, and requests without a URL, go to the base implementation as before. That keeps iframes from firing page-level events.

Loads started with `LoadUrl`, such as the initial `Source`, never pass through `ShouldOverrideUrlLoading`. So `OnPageStarted` also has to raise `Navigating`. If the answer is cancel, it stops the load with `StopLoading` and records the result as `Cancel`.

Raising the event in both places would fire `Navigating` twice for one link tap. To avoid that, `ShouldOverrideUrlLoading` stores the URL it just approved. `OnPageStarted` skips the second event when the starting URL equals that stored value, and it always clears the stored value so it cannot leak into a later load. If a server redirects to a different address, the starting URL no longer matches, and subscribers get a second `Navigating` for the real target. I think that is the honest behaviour.

For `Navigated`, I need a result. `OnPageStarted` resets a `_navigationResult` field to `Success`. A new `OnReceivedError` override, using the request-based overload, sets it to `Failure` only when the failing request is for the main frame. A broken image or script therefore does not mark the page as failed.

`OnPageFinished` calls the base first. It then copies `view.CanGoBack()` and `view.CanGoForward()` onto the MAUI view and raises `Navigated` with the stored result, unless that result is `Cancel` or the URL is blank. The history flags are refreshed even after a cancelled load, because `StopLoading` can still end in `OnPageFinished` and the flags should match the platform view in every case.

The event kind is always `WebNavigationEvent.NewPage`. The client cannot tell from these callbacks whether a load came from a link, a reload or a history step, and the handler's own bookkeeping for that is probably not reachable from here. Reporting `NewPage` is still far better than reporting nothing. It is what most subscribers switch on anyway.

A concrete case: the page shows `https://example.com/a` and the user taps a link to `https://example.com/b`, while a `Navigating` handler sets `Cancel` for any URL containing `/b`. Today no event fires and `/b` loads. With the new client, `ShouldOverrideUrlLoading` raises `Navigating` with `https://example.com/b`, gets true back, returns true, and the view stays on `/a`. In the same setup, a tap on `https://example.com/c` raises `Navigating` once and is stored as approved. `OnPageStarted` sees the same URL and does not raise it again, and `OnPageFinished` raises `Navigated` with `Success`. `CanGoBack` becomes true, where today it would stay false.

Edge cases I check. Pop-up windows get a client without a handler, so every forward is a no-op and they behave as they do now. A failing main-frame load reports `Failure` rather than `Success`. A blank URL reaches neither event. Exceptions thrown by user event handlers are not caught, which matches how the rest of the client leaves base behaviour alone. The unused `Base64Encode` helpers stay where they are, and the new private `RaiseNavigating` helper sits at the end of the client class.

A device test should load a page in a `MyWebView` and assert that `Navigating` and then `Navigated` fire once each for a link tap. It should also assert that setting `Cancel` keeps the previous URL, and that `CanGoBack` turns true after a second page. The existing assertion that pop-up transports carry a `MyWebViewClient` must keep passing unchanged.

@@ -32,8 +32,9 @@
 
 
 
+            // Varsayılan MAUI istemcisinin yerini aldığı için gezinme olaylarını MyWebView'a iletir
             if (_client == null)
-                _client = new MyWebViewClient();
+                _client = new MyWebViewClient(this);
 
             platformView.SetWebViewClient(_client);
 
@@ -134,18 +135,87 @@
 
     class MyWebViewClient : WebViewClient
     {
+        readonly WeakReference<MyWebViewHandler> _handler;
+        WebNavigationResult _navigationResult = WebNavigationResult.Success;
+        string _approvedUrl;
+
         public MyWebViewClient()
         {
 
         }
 
-
+        public MyWebViewClient(MyWebViewHandler handler)
+        {
+            _handler = new WeakReference<MyWebViewHandler>(handler);
+        }
+
+        IWebView VirtualWebView
+        {
+            get
+            {
+                if (_handler == null || !_handler.TryGetTarget(out var handler))
+                    return null;
+
+                return ((IElementHandler)handler).VirtualView as IWebView;
+            }
+        }
+
+
+
+        public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
+        {
+            var url = request?.Url?.ToString();
+
+            if (request == null || !request.IsForMainFrame || string.IsNullOrWhiteSpace(url))
+                return base.ShouldOverrideUrlLoading(view, request);
+
+            if (RaiseNavigating(url))
+                return true;
+
+            _approvedUrl = url;
+            return false;
+        }
 
         public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
         {
+            _navigationResult = WebNavigationResult.Success;
+
+            bool alreadyApproved = url == _approvedUrl;
+            _approvedUrl = null;
+
+            if (!alreadyApproved && !string.IsNullOrWhiteSpace(url) && RaiseNavigating(url))
+            {
+                _navigationResult = WebNavigationResult.Cancel;
+                view?.StopLoading();
+                return;
+            }
+
             base.OnPageStarted(view, url, favicon);
         }
 
+        public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
+        {
+            if (request != null && request.IsForMainFrame)
+                _navigationResult = WebNavigationResult.Failure;
+
+            base.OnReceivedError(view, request, error);
+        }
+
+        public override void OnPageFinished(Android.Webkit.WebView view, string url)
+        {
+            base.OnPageFinished(view, url);
+
+            var webView = VirtualWebView;
+            if (webView == null || view == null)
+                return;
+
+            webView.CanGoBack = view.CanGoBack();
+            webView.CanGoForward = view.CanGoForward();
+
+            if (_navigationResult != WebNavigationResult.Cancel && !string.IsNullOrWhiteSpace(url))
+                webView.Navigated(WebNavigationEvent.NewPage, url, _navigationResult);
+        }
+
         string Base64Encode(string plainText)
         {
             return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(plainText));
@@ -154,5 +224,13 @@
 
 
 
+        bool RaiseNavigating(string url)
+        {
+            var webView = VirtualWebView;
+            if (webView == null)
+                return false;
+
+            return webView.Navigating(WebNavigationEvent.NewPage, url);
+        }
     }
 }
